When the service types cannot be fetched while the setup form is being prepared, the user sees an error message, but PreLoadData still reports success, so the form can go on to open with an empty grid. A failed first load should make PreLoadData return false, with the error shown once and not tied to a form that isn't on screen yet. Reloads on an open form should behave as they do now.

PreLoadData applies the grid styles, calls PopulateGrid and then returns true unconditionally. Its own catch blocks only matter if an exception reaches them, but PopulateGrid catches both FacadeException and Exception, shows a message box and returns normally. The most likely failure during preparation, the call to the ICompany service, is therefore swallowed one level down and PreLoadData never learns of it. The comment at the top of the method even admits that a failed load still returns true, which makes the bool result misleading in exactly the case it exists for.

The smallest honest remedy is for PopulateGrid to say whether it succeeded, and for PreLoadData to return that answer. I could let the exceptions escape from PopulateGrid instead, but then every other place that reloads the grid would have to deal with them, and the comment in the first catch block shows that callers such as the delete handler rely on carrying on after a failed reload. Their error wording might shift as well. A bool result leaves that arrangement alone: a call written as a bare statement still compiles and simply ignores the value.

The message box needs attention too. PopulateGrid always parents it to this, which is wrong while the form is still being prepared and has not been shown. I choose the parent from Visible: the form itself when it is on screen, otherwise its Owner. If Owner is null, MessageBox.Show accepts that and falls back to the active window, so a form opened without an owner still gets its message. On an open form the parent remains this, and the texts, buttons and icon do not change in either case.

Suppose ListServiceType throws a FacadeException with the message "Service unavailable" during preparation. Today the box appears, PopulateGrid returns, and PreLoadData returns true. With the change the same box appears once, parented to the owner, PopulateGrid returns false and so does PreLoadData. If the service returns a table with three rows, the grid is bound and refreshed and the result is true both before and after. An empty table with no error is also a success, since a city may simply have no service types yet; only an exception counts as failure.

Whatever opens the form probably already checks the result of PreLoadData, but it is worth confirming that it stays quiet on false, because the user has been told by then. A test should pin down three things: PreLoadData returns false when the service throws either a FacadeException or some other exception, it returns true for an empty table, and a failed reload on a visible form still shows its message without throwing. The comment in PreLoadData has to be corrected along with the behaviour.

@@ -271,15 +271,15 @@
         /// <returns>bool</returns>
         public override bool PreLoadData()
         {
-            // Returns false only if an exception reaches this method; PopulateGrid handles its own
-            // errors, so a failed load there still returns true.
+            // Returns false if an exception reaches this method or if PopulateGrid reports a
+            // failed load. PopulateGrid has already shown its own error by then, so nothing more
+            // is displayed here in that case.
             try
             {
                 // Styles are applied before the first load, and only from this method, so the
                 // table style is added once per call.
                 ApplyGridStyles();
-                PopulateGrid();
-                return true;
+                return PopulateGrid();
             }
             catch (FacadeException objFacadeException)
             {
@@ -348,8 +348,16 @@
         /// <summary>
         /// This method populates the service type grid. 
         /// </summary>
-        private void PopulateGrid()
-        {
+        /// <returns>
+        /// True when the service types were loaded and bound to the grid; false when an error
+        /// occurred, in which case it has already been shown to the user.
+        /// </returns>
+        private bool PopulateGrid()
+        {
+            // During PreLoadData this form is not on screen yet, so any error message is parented
+            // to the owner instead.
+            Form frmMessageOwner = this.Visible ? this : this.Owner;
+
             try
             {
                 //Get the service type from the lookup
@@ -383,23 +391,27 @@
                 // Forces a repaint so the grid shows the newly bound rows.
                 this.grdSetupServiceType.Refresh();
 
+                return true;
             }
             catch (FacadeException objFacadeException)
             {
                 // Errors are shown here and not rethrown, so callers such as the delete handler
-                // carry on and the grid keeps its previous binding.
-                MessageBox.Show(this,
+                // carry on and the grid keeps its previous binding. The false result lets
+                // PreLoadData report the failure.
+                MessageBox.Show(frmMessageOwner,
                     objFacadeException.Message,
                     this.Text,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Stop);
+                return false;
             }
             catch (Exception excGeneralError)
             {
-                MessageBox.Show(this,
+                MessageBox.Show(frmMessageOwner,
                     CustomMessage.Get(excGeneralError, ErrorType.Normal),
                     this.Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
             }
         }
 
